An add request for allowed links always goes to the OLT as one message holding every address, so a long list succeeds or fails as a whole and the caller gets a single result for all of it. Callers should be able to cap how many addresses go into each message, with or without a timeout per message, and have the rest follow in order. An error result must not hold back later messages, and each outcome must stay tied to its addresses. An empty list sends nothing, and a cap below one is rejected. Existing sends stay unchanged.

Each send method here comes down to one call: olt.Send receives this, a fresh AddTelbezoOltAllowedLinksResponse and, in two of the forms, a timeout. Whatever is in LinkMacs travels together, and the caller gets back one SendResult. For a handful of addresses that is fine. For a long list it means one large message and one answer, with no finer grain available from this class.

The cause is simply that a request and a transmission are the same thing here. Nothing sits between "these are the addresses I want allowed" and "this is one message". A caller who wants smaller messages has to slice the addresses, build several requests, send each one and keep track of the outcomes. That bookkeeping depends on how this message behaves, so it belongs beside it.

Splitting is legitimate for this message because of what it does. The header says it adds MAC addresses to the allowed-links list, so sending two addresses and then two more should leave the same links allowed as sending four at once. A message that replaced the whole list could not be treated this way, since each piece would wipe out the one before. I want the header comment to state that reason, because it is what the feature rests on.

I do not want to change what the existing TrySend and Send do. TelbezoOltAllowedLinksUtil calls request.TrySend(this.olt) and holds the outcome as a single AddTelbezoOltAllowedLinksRequest.SendResult, so quietly turning that call into several messages would break its meaning. Batching therefore gets its own entry points, TrySendInBatches and SendInBatches, and nobody gets several messages without asking for them.

I also do not want to pick a limit myself. Nothing in these lines says how many addresses the OLT accepts in one message, and a constant would look like a protocol fact that I have no grounds for. The caller passes maxLinksPerRequest. If a firm limit is documented somewhere, a caller can supply it, and whether there is one still has to be checked.

The slicing goes into a public Split method next to the conversion methods, since it does the same kind of job: it builds other messages out of this one's LinkMacs. It walks a clone of the list, as ToGetResponse does when it fills its response, so the pieces stay independent of the request they come from. Keeping it apart from the sending also means it can be tested without any OLT connection.

Take a request with five addresses, A to E, and a cap of two. Under the present lines TrySend passes all five to olt.Send in one message and returns one SendResult. With TrySendInBatches, Split yields three requests holding A and B, then C and D, then E. They go out in that order and three results come back, so if the second fails the caller knows that C and D are the addresses in doubt.

The boundaries need care. With four addresses and a cap of two, the working batch is emptied right after the second request is made, so the check after the loop finds nothing left and no empty third request appears. A cap larger than the list gives one request with everything in it, the same addresses in the same order as an ordinary send. Reusing the working list is safe because the constructor appends its addresses to the new request's own list.

An empty LinkMacs is a choice rather than an accident. TrySend today still passes the empty request to olt.Send. Split returns no requests for it, so the batched form sends nothing and returns an empty set of results. Having nothing to add is a natural case when the addresses come from a filter, and contacting the OLT for it gains nothing. Anyone who does want the empty message can still use the plain send.

A cap of zero or less has no sensible reading. With the equality test in the loop, zero would never match, and the whole list would end up in one oversized request, the very thing the caller is trying to avoid. Split throws ArgumentOutOfRangeException before it builds anything. The sending methods get their requests from Split, so a bad cap fails before a single message leaves.

The next question is what happens when one piece fails. I let the rest go out regardless, because the pieces do not depend on each other and a refused address in the second says nothing about the third. SendInBatches follows the same course and throws only at the end, for the first error result in sending order. The price is that an unreachable OLT may cost one timeout per request. An exception thrown by olt.Send itself still propagates at once, as it does from the plain methods.

The results need a small type of their own. A bare list would leave every caller to loop over it and raise errors by hand, while SendResult wraps exactly one response and cannot stand for several. BatchSendResult holds the individual SendResult objects in a read-only list and offers ThrowErrorExceptions over all of them. Each SendResult already exposes its Request, so the addresses stay attached to their outcome, and ToDeleteRequest on that request gives a way to undo one piece.

The timeouts follow the two existing forms, a TimeSpan and a number of milliseconds, and apply to each message rather than to the whole run. A 500 ms timeout over three requests can therefore take about 1500 ms in the worst case. The millisecond form takes two integers in a row, so I keep the cap directly after olt in all three forms and the timeout last. The forms differ only in the call made for each request, so a private helper takes that call as a delegate and owns the loop.

Tests should start with Split: five addresses with a cap of two give groups of two, two and one in the original order, four give exactly two groups, none gives no groups, and a cap of zero throws. They should also check that changing LinkMacs on a piece leaves the source request alone. With a substitute for the OLT, if the connection type allows one, I would pin down that an error result for the second of three requests still lets the third go out, and that SendInBatches throws only after that.

@@ -3,7 +3,8 @@
  * field, packing, length and equality all come from GetTelbezoOltAllowedLinksResponseBase, so it
  * shares its fields with the Get response. That shared shape lets ToGetResponse and
  * ToDeleteRequest build the other messages by cloning LinkMacs. The Send and TrySend overloads
- * follow the usual pattern. SendResult makes no ID-field check.
+ * follow the usual pattern. The InBatches forms spread a long LinkMacs list over several requests,
+ * which is sound because each request only adds to the list. SendResult makes no ID-field check.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
             return result;
         }
         
+        /// <summary>
+        /// Sends the links as several requests of at most maxLinksPerRequest addresses each. An
+        /// error result for one request does not stop the ones after it.
+        /// </summary>
+        public BatchSendResult TrySendInBatches(OltCommunicationLib.OltCommunication olt, int maxLinksPerRequest)
+        {
+            return SendEachBatch(maxLinksPerRequest, request => request.TrySend(olt));
+        }
+        
+        public BatchSendResult SendInBatches(OltCommunicationLib.OltCommunication olt, int maxLinksPerRequest)
+        {
+            var result = TrySendInBatches(olt, maxLinksPerRequest);
+            // Error results are thrown only after every request has been sent.
+            result.ThrowErrorExceptions();
+            return result;
+        }
+        
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new AddTelbezoOltAllowedLinksResponse(), timeout));
@@ -64,6 +82,19 @@
             return result;
         }
         
+        // The timeout applies to each request, not to the whole run.
+        public BatchSendResult TrySendInBatches(OltCommunicationLib.OltCommunication olt, int maxLinksPerRequest, TimeSpan timeout)
+        {
+            return SendEachBatch(maxLinksPerRequest, request => request.TrySend(olt, timeout));
+        }
+        
+        public BatchSendResult SendInBatches(OltCommunicationLib.OltCommunication olt, int maxLinksPerRequest, TimeSpan timeout)
+        {
+            var result = TrySendInBatches(olt, maxLinksPerRequest, timeout);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+        
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new AddTelbezoOltAllowedLinksResponse(), timeoutMs));
@@ -74,6 +105,28 @@
             var result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
+        }
+        
+        public BatchSendResult TrySendInBatches(OltCommunicationLib.OltCommunication olt, int maxLinksPerRequest, int timeoutMs)
+        {
+            return SendEachBatch(maxLinksPerRequest, request => request.TrySend(olt, timeoutMs));
+        }
+        
+        public BatchSendResult SendInBatches(OltCommunicationLib.OltCommunication olt, int maxLinksPerRequest, int timeoutMs)
+        {
+            var result = TrySendInBatches(olt, maxLinksPerRequest, timeoutMs);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+        
+        private BatchSendResult SendEachBatch(int maxLinksPerRequest, Func<AddTelbezoOltAllowedLinksRequest, SendResult> send)
+        {
+            var results = new List<SendResult>();
+            foreach (var request in Split(maxLinksPerRequest))
+            {
+                results.Add(send(request));
+            }
+            return new BatchSendResult(results);
         }
         
         public bool Equals(AddTelbezoOltAllowedLinksRequest other)
@@ -121,6 +174,36 @@
         }
         
         // Conversion Methods
+        /// <summary>
+        /// Divides the links, in order, over requests of at most maxLinksPerRequest addresses
+        /// each. No links give no requests.
+        /// </summary>
+        public IList<AddTelbezoOltAllowedLinksRequest> Split(int maxLinksPerRequest)
+        {
+            if (maxLinksPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLinksPerRequest", "A request must be allowed at least one link.");
+            }
+            
+            var requests = new List<AddTelbezoOltAllowedLinksRequest>();
+            var batch = new List<MacAddress>();
+            // The cloned list keeps the new requests independent of this one.
+            foreach (MacAddress linkMac in this.LinkMacs.Clone())
+            {
+                batch.Add(linkMac);
+                if (batch.Count == maxLinksPerRequest)
+                {
+                    requests.Add(new AddTelbezoOltAllowedLinksRequest(batch));
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                requests.Add(new AddTelbezoOltAllowedLinksRequest(batch));
+            }
+            return requests;
+        }
+
         public GetTelbezoOltAllowedLinksResponse ToGetResponse()
         {
             var response = new GetTelbezoOltAllowedLinksResponse();
@@ -138,6 +221,34 @@
         }
 
         // Nested Types
+        /// <summary>
+        /// The outcome of sending one list of links as several requests.
+        /// </summary>
+        public class BatchSendResult
+        {
+            private readonly IList<SendResult> results;
+            
+            internal BatchSendResult(List<SendResult> results)
+            {
+                this.results = results.AsReadOnly();
+            }
+            
+            // One result per request, in sending order; each Request holds its own links.
+            public IList<SendResult> Results
+            {
+                get { return this.results; }
+            }
+            
+            // Throws for the first error result, if there is one.
+            public void ThrowErrorExceptions()
+            {
+                foreach (SendResult result in this.results)
+                {
+                    result.ThrowErrorExceptions();
+                }
+            }
+        }
+
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
             /// <summary>
